Pressing Adjust Atten on the Log Plot attenuation panel fails with an exception if the current measurement is not a Log Plot one, or if there is no current application or measurement. By then the normal attenuation adjustment has already run, so the user gets an error for a key press that has partly taken effect.

In those situations the key should do the normal adjustment and finish quietly, without the extra step that protects the Min indicator. When a Log Plot measurement is current, the key must behave exactly as it does today, including that extra step.

The handler AdjustAtten_Clicked does two things in sequence. It calls the base implementation, which is the ordinary attenuation adjustment, and then it asks the current measurement to run PreAdjustAttenForMinClip so that the Min indicator is not clipped. The second part depends on finding a LogPlotMeasurement, and the way it finds one is where the trouble lies. The lookup takes the application container from InstrumentServiceProvider, then casts CurrentApplication to IApplication, reads CurrentMeasurement and casts the result to LogPlotMeasurement, those last three in a single expression.

Only the first link in that chain is checked. If the container is missing, the block is skipped and the key press ends normally. Every later link is assumed to be good: the application is dereferenced without a check, the measurement is hard cast, and the result is used at once. The comment above the cast even states that any other type throws InvalidCastException. So the code already accepts that the Log Plot step can be left out, but it applies that idea to just one of the ways in which there may be no Log Plot measurement to talk to.

The panel is tied to Log Plot by its own type, but the measurement is looked up at the moment of the click, from global state. Nothing in the handler guarantees that the two agree. A press handled while the instrument is moving to another measurement is probably the realistic route to a mismatch; I would still want to check how panels are torn down during a switch. Whatever the route, the handler should not depend on that timing, because the consequence is an exception escaping from a softkey event.

The order makes the failure worse. Suppose CurrentMeasurement holds some other measurement type. Today base.AdjustAtten_Clicked runs to completion, the container is found, and the cast to LogPlotMeasurement throws InvalidCastException. The attenuation adjustment has been made, yet the user sees a failure. If CurrentMeasurement is null instead, the cast succeeds with null and the call to PreAdjustAttenForMinClip throws NullReferenceException. With the new code both inputs give a null lplm, the condition is false, and the handler returns after the base adjustment.

I want one question answered in one place: is there a current Log Plot measurement, and if so, which one? A small private method, FindCurrentLogPlotMeasurement, does that. It returns null when the container is absent, when the current application is absent or is not an IApplication, and when the current measurement is absent or of another type. The handler then needs a single condition, and the Min clip call stays where it is, under the comment that explains it. Using the as operator fits here because a different type is an expected answer to the question and not a fault.

I considered catching InvalidCastException around the existing block, but that would also swallow an exception of the same type coming from inside PreAdjustAttenForMinClip, which would hide a real defect, and it would do nothing for the null cases. I also considered doing the lookup first and returning before the base call when no Log Plot measurement is found. That would turn the key into a dead one in exactly these situations, whereas today the ordinary adjustment does happen. Keeping the base call first and unconditional preserves that.

For the normal case nothing should move. With a LogPlotMeasurement current, the present lines run the base behavior and then call PreAdjustAttenForMinClip once on that instance; the new lines do the same, in the same order, with the lookup still made after the base call. An exception thrown by the base adjustment or by the Min clip step itself still propagates, since I am not adding any catch. The constructor and the handler's signature stay as they are, so the way the panel is created is unaffected. The Log Plot view container activates LogPlotAmplitudePanelInfo by type, and that keeps working too.

Two comments need attention. The remark about the cast throwing becomes false and has to go. The file header says that the action runs the base behavior and then has the current Log Plot measurement re-adjust attenuation, which is only true when there is such a measurement, so it should say what happens otherwise. A short comment on the attenuation panel class is also worthwhile, because the distinction between the shared step and the Log Plot step is now a deliberate rule.

A test should pin down the outcomes separately. With a Log Plot measurement current, the base adjustment runs and the Min clip step follows once. With another measurement type, a null measurement, a null application or no container, the base adjustment still runs, the Min clip step does not, and no exception leaves the handler. Driving this needs a substitute container behind InstrumentServiceProvider; whether the existing test setup allows one still has to be checked. Failing that, pressing the key by hand with Log Plot current at least confirms that the ordinary path is unchanged.

@@ -3,7 +3,8 @@
  * reference value, scale per division and reference position keys to the Y-axis parameters and
  * assigns help IDs. It also sends the attenuation key to a Log Plot attenuation panel. That
  * panel's Adjust Atten action first runs the base behavior, then has the current Log Plot
- * measurement re-adjust attenuation so the Min indicator is not clipped.
+ * measurement re-adjust attenuation so the Min indicator is not clipped. When the current
+ * measurement is not a Log Plot measurement, only the base behavior runs.
  */
 using System;
 using Agilent.SA.Application;
@@ -49,6 +50,10 @@
     }
   }
 
+    /// <summary>
+    /// Attenuation panel for Log Plot. Adjust Atten always performs the shared adjustment; the
+    /// additional Min clip adjustment applies only while a Log Plot measurement is current.
+    /// </summary>
     class LogPlotAttenuationPanelInfo : AttenuationPanelInfo
     {
         public LogPlotAttenuationPanelInfo(IDataDictionary dic, object[] args)
@@ -59,16 +64,34 @@
         protected override void AdjustAtten_Clicked(object sender, EventArgs e)
         {
             base.AdjustAtten_Clicked(sender, e);
-            IApplicationContainer appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
-            if (appContainer != null)
+            // The shared adjustment is complete at this point. Only the Min clip step is specific
+            // to Log Plot, so it is left out when no Log Plot measurement is current.
+            LogPlotMeasurement lplm = FindCurrentLogPlotMeasurement();
+            if (lplm != null)
             {
-                // The cast requires the current measurement to be a LogPlotMeasurement; any other
-                // type throws InvalidCastException.
-                LogPlotMeasurement lplm = (LogPlotMeasurement)((IApplication)appContainer.CurrentApplication).CurrentMeasurement;
                 // Make sure we set attenuation and att/ref level such that the Min
                 // indicator is not clipped.
                 lplm.PreAdjustAttenForMinClip();
             }
         }
+
+        /// <summary>
+        /// Returns the current measurement if it is a Log Plot measurement. Returns null if there
+        /// is no current application or measurement, or if the measurement is of another type.
+        /// </summary>
+        private static LogPlotMeasurement FindCurrentLogPlotMeasurement()
+        {
+            IApplicationContainer appContainer = InstrumentServiceProvider.GetService<IApplicationContainer>();
+            if (appContainer == null)
+            {
+                return null;
+            }
+            IApplication application = appContainer.CurrentApplication as IApplication;
+            if (application == null)
+            {
+                return null;
+            }
+            return application.CurrentMeasurement as LogPlotMeasurement;
+        }
     }
 } // namespace Agilent.SA.Measurements.LogPlot
